On the hero naming screen, a player who finishes typing a name and presses Enter gets no response and has to reach for the done button. Let a screen opt in to having Enter confirm the name exactly as that button does. Screens that don't opt in must behave as now.

The setup code only fills in a saved name and decides whether btDone starts out hidden, and the component has fields for the portraits, the lights and the toggle, but nothing ties the text field's own submit event to confirming. Enter ends the typing and the name stays unconfirmed until the button is clicked. That is awkward on a screen whose main job is to take one line of text.

The obvious route is to call OnNameDone directly on submit. I don't want that, because there is a second confirm handler, OnNameDoneTutorial, and a tutorial screen probably has its button wired to that one. Picking a handler in code would be wrong for one of the two. Pressing the button through its onClick event runs whatever the scene has wired there, so Enter and a click cannot drift apart. btDone is a plain GameObject, and I can't be sure the Button component sits on that very object, so I prefer a separate optional Button reference named submitButton over a GetComponent call that might return null. The reference also serves as the opt-in: left unassigned, no listener is registered.

Invoking onClick from code ignores whether the button is hidden, so the submit handler has to refuse an empty field itself. With submitButton assigned, submitting "Arthur" does nothing today and will fire onClick once; submitting "" does nothing today and will still do nothing. Registering in Start gives one listener per component, so reopening the screen does not confirm twice. The field's line type has to be something other than multi-line newline for Enter to submit, which still needs checking in the scenes.

A test should assign submitButton before Start runs, count onClick calls, and raise the field's onSubmit with "Arthur" and then with "", expecting a count of one after both. A second case leaves submitButton unassigned and expects a submit to confirm nothing. Existing callers that invoke the confirm handlers directly are unaffected.

@@ -19,6 +19,12 @@
     public GameObject lightSir;
     public GameObject lightLady;
     public GameObject bntOther;
+
+    /// <summary>
+    /// Optional. The button that submitting the text field (Enter) presses. Leave it unassigned to
+    /// confirm by click only.
+    /// </summary>
+    public Button submitButton;
 
     /// <summary>
     /// Tint for the portrait that is not chosen. Each channel is divided by 255 to fit Color's 0–1
@@ -44,6 +50,21 @@
         else
         {
             btDone.SetActive(false);
+        }
+
+        // Start runs once, so the field gets a single listener however often the screen is shown.
+        if (submitButton != null)
+        {
+            input.onSubmit.AddListener(OnInputSubmit);
+        }
+    }
+
+    private void OnInputSubmit(string value)
+    {
+        // Invoking onClick works even on a hidden button, so an empty name is refused here.
+        if (value != string.Empty)
+        {
+            submitButton.onClick.Invoke();
         }
     }
 
